When a dying creature's own ragdoll has no removal effect, the vanish puff is borrowed from the boar ragdoll and nothing else. If that prefab is absent or has no effect, the creature disappears with no puff. Let the ragdolls to borrow from be set as an ordered list, passing over any that are missing or have no puff. By default only the boar should be tried, as today.

Puff first looks at the template ragdoll. If that is null, or its m_removeEffect is null, or the effect's prefab array is null or empty, it asks ZNetScene for "boar_ragdoll" and takes the Ragdoll component from it. That name is fixed in the method, so there is exactly one place to borrow from. If it is not there, src is null, Puff returns, and LastEffect stays empty. The corpse is meant to be replaced by a puff, so that outcome is a creature that just blinks out. It also means nobody can choose a puff that suits tiny creatures better than the boar's.

I want a public static array beside On and LastEffect, in the same style as the other settings, holding only "boar_ragdoll" by default. A single replaceable name would be smaller, but it would keep the same weakness: one missing prefab and there is no puff. An ordered list lets a preferred ragdoll come first with the boar behind it. I am not adding more default names, because that would change which effect plays today and would rest on guesses about what the scene contains.

The test for a usable effect currently applies only to the template; the boar is checked merely for a non-null m_removeEffect. With several candidates the same full test has to apply to each, otherwise an entry with an empty effect would end the search without playing anything. So I put that test in one small helper and use it for both. One corner shifts: a boar whose effect has a null prefab array is now passed over, where today it goes on to Create and then to FirstOrDefault, which throws on a null source. An empty array gives no puff and an empty LastEffect either way.

Take a null template. With the default list and a normal boar, src is the boar's Ragdoll under both the present and the new lines, and LastEffect gets the same name. Now suppose the list is "wisp_ragdoll", "boar_ragdoll" and the first is not in the scene: the lookup gives null, the search moves on, and the boar's effect plays. If the list is only "wisp_ragdoll", or is empty or null, nothing plays and LastEffect is "". A template with its own effect never reaches the list. Null or empty names are skipped before the lookup.

Two comments speak of the boar as the only fallback, one above Puff and one where the template is chosen, and both need to point at the list. The self tests already expect LastEffect to be non-empty after a vanish, which covers the default. A further test should put an unknown name ahead of the boar and expect the boar's effect name, then use an empty list and expect an empty LastEffect, restoring the array afterwards since it is static.

@@ -15,6 +15,10 @@
         public static int  Vanished;                 // deaths that had their corpse swapped for a puff
         public static bool On = true;
         public static string LastEffect = "";        // what the swap put in the prefab's place, for the smoke test
+
+        /// Ragdoll prefabs to borrow a puff from, tried in order, when the creature's own ragdoll has
+        /// none. Names that are not in the scene or have no puff are passed over.
+        public static string[] FallbackRagdolls = { "boar_ragdoll" };
 
         public static bool Applies(Character ch)
         {
@@ -45,27 +49,40 @@
             // Null means nothing was stripped, so the caller leaves the array as it was.
             if (all == null || !System.Linq.Enumerable.Any(all, IsCorpseEntry)) return null;
             // Only an entry with a Ragdoll component can be the template. A FefCorpse body or a
-            // name-only match leaves it null, and Puff falls back to the boar.
+            // name-only match leaves it null, and Puff turns to FallbackRagdolls.
             template = System.Linq.Enumerable.Where(all, IsCorpseEntry)
                 .Select(fx => fx.m_prefab.GetComponent<Ragdoll>()).FirstOrDefault(r => r != null);
             return System.Linq.Enumerable.Where(all, fx => !IsCorpseEntry(fx)).ToArray();
         }
 
+        static bool HasPuff(Ragdoll r)
+        {
+            return r != null && r.m_removeEffect != null && r.m_removeEffect.m_effectPrefabs != null
+                && r.m_removeEffect.m_effectPrefabs.Length > 0;
+        }
+
+        /// The first of FallbackRagdolls that is in the scene and has a puff, or null.
+        static Ragdoll FindFallback()
+        {
+            if (ZNetScene.instance == null || FallbackRagdolls == null) return null;
+            foreach (var name in FallbackRagdolls)
+            {
+                if (string.IsNullOrEmpty(name)) continue;
+                var prefab = ZNetScene.instance.GetPrefab(name);
+                var ragdoll = prefab != null ? prefab.GetComponent<Ragdoll>() : null;
+                if (HasPuff(ragdoll)) return ragdoll;
+            }
+            return null;
+        }
+
         /// A Ragdoll's own removal effect is already a puff. Play it where the corpse would have been,
-        /// falling back to the boar's when the template has none.
+        /// borrowing one from FallbackRagdolls when the template has none.
         public static void Puff(Character ch, Ragdoll template)
         {
             LastEffect = "";
-            var src = template;
-            if (src == null || src.m_removeEffect == null || src.m_removeEffect.m_effectPrefabs == null
-                || src.m_removeEffect.m_effectPrefabs.Length == 0)
-            {
-                // Without a scene or that prefab, src stays null and no puff plays. LastEffect
-                // then stays empty.
-                var boar = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("boar_ragdoll") : null;
-                src = boar != null ? boar.GetComponent<Ragdoll>() : null;
-            }
-            if (src == null || src.m_removeEffect == null) return;
+            var src = HasPuff(template) ? template : FindFallback();
+            // Without a scene or a usable fallback no puff plays, and LastEffect stays empty.
+            if (src == null) return;
 
             // A creature scaled 0.2 puffs at 0.5 and one scaled 5 puffs at 3.
             float scale = Mathf.Clamp(ch.transform.lossyScale.y, 0.5f, 3f);
